In the gem inlay frame, gems can only be taken out one slot at a time. A player who wants to strip a piece of equipment must send UnloadGem once per slot, and gets the "text_318" toast for each slot that is already empty.

The frame should also accept an UnloadAllGems message, and offer the same action as a direct public call on the frame. It should request removal for every slot that holds a gem and skip empty slots silently. If all four are empty, it should show the existing toast once and send nothing. UnloadGem must behave exactly as it does now.

The frame registers three messages today: CloseGemInlay, GemInlay and UnloadGem. Only the last takes gems out, and it carries a single index in `qmsg._int`. The handler tests that index against the matching field of `viewEquip`, shows the text_318 toast if the field is 0, and otherwise sends `SendGemUnInlayRequset` with the equipment id and the index. Nothing acts on the equipment as a whole, so clearing it means repeating the message and knowing in advance which slots are worth asking about.

The obstacle to adding this is the shape of the emptiness test. It is one long `if` that pairs each literal index with its own field, from `slot0Gid` to `slot3Gid`, and it lives inside the handler. A second action that needs the same answer would have to copy those four clauses, and two copies of the index-to-field mapping could drift apart. So I want the mapping in one place first, and then both the single and the full unload can ask it.

I put that in a small private function, `IsSlotEmpty`, which takes the equipment and an index and switches over 0 to 3. It returns a bool rather than the Gid itself, because both callers only want to know whether the slot is empty. That also spares me from declaring a return type for the Gid, which the emptiness test only ever compares with 0.

The out-of-range case needs care. Today an index outside 0 to 3 matches no clause, so the handler goes straight to the request. If my function called such an index empty, UnloadGem would start showing a toast where it now sends something. The task asks for UnloadGem to stay as it is, so the default branch returns false. For example, index 4 gives a request with index 4 under the present lines and gives the same request under the new ones. Index 2 with `slot2Gid` at 0 gives the toast and no request in both.

For the full unload I loop over the four slots in ascending order, skip the empty ones, and send the existing un-inlay request for each of the rest. I considered replaying the UnloadGem path for every index, but that would raise the toast for each empty slot, which is precisely the noise to avoid. A single request covering all slots would be neater on the wire, but it would need something new from the server, and the request we already have does the job slot by slot.

Take equipment whose fields are 5, 0, 7 and 0. At present a player sends UnloadGem four times: indexes 0 and 2 each produce a request, and indexes 1 and 3 each produce the toast. With the new message, one action produces requests for slots 0 and 2 and no toast at all. If all four fields are 0, the loop sends nothing and the toast appears once, because a flag records whether any gem was found. Reusing text_318 is right here, since it is already what the frame says when there is nothing to unload.

`viewEquip` is a public static that other code assigns; EquipInformationFrame sets it just before activating this frame. I therefore read it once into a local at the start of the full unload and use that local for both the checks and the id. Every request in one pass then refers to the same piece of equipment, even if the static is pointed at another object in the meantime. `IsSlotEmpty` takes the equipment as a parameter for the same reason.

The one thing that still has to be checked is how `HttpItemSender` copes with several un-inlay requests in quick succession, up to four here. The requests address distinct slots, so their order should probably not matter, but if the sender drops or blocks a request while another is pending, only the first gem would come out. Pressing the button again before the equipment data refreshes could also repeat requests. A single unload has the same property already, because its check likewise reads whatever `viewEquip` holds at that moment.

The message handler itself does nothing but call the public method. That follows the pattern the header comment describes for choosing a slot, where either a message or a direct call will do. The handler has to be registered and unregistered alongside the other three, otherwise the frame would either ignore the message or leave a handler behind. The header comment also needs a sentence on the new action, and the comment above the old condition moves with the mapping it explains.

Tests should pin down the mixed case, with requests for exactly the occupied slots and no toast; the all-empty case, with one toast and no request; and the all-full case, with four requests for indexes 0 to 3. For UnloadGem they should cover an empty slot, an occupied slot, and index 4, which must still reach the request. A last check is that the message and the direct call give the same result.

@@ -2,7 +2,9 @@
  * A modal frame for inlaying gems into the four slots of one piece of equipment, held in the
  * static viewEquip, which Active passes to the wrapper's InitUI. Choosing a slot, either by the
  * GemInlay message or by InlayGemWithSlot, stores the slot in SlotIndex and opens GemChooseFrame.
- * Unloading checks that slot on viewEquip before sending an un-inlay request.
+ * Unloading one slot checks that slot on viewEquip before sending an un-inlay request. Unloading
+ * all, either by the UnloadAllGems message or by the method of that name, sends one such request
+ * for each slot that holds a gem.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -25,6 +27,12 @@
         /// This frame's own SlotIndex, separate from GemChooseFrame.SlotIndex.
         /// </summary>
         public static int SlotIndex;
+
+        /// <summary>
+        /// Number of gem slots on one piece of equipment.
+        /// </summary>
+        private const int SlotCount = 4;
+
         public GemInlayFrame(int id)
 			: base(id)
 		{
@@ -39,6 +47,7 @@
             mgr.RegisterHandler(SysUtil.StringToHash("CloseGemInlay"), HandleCloseGemInlay);
             mgr.RegisterHandler(SysUtil.StringToHash("GemInlay"), HandleGemInlay);
             mgr.RegisterHandler(SysUtil.StringToHash("UnloadGem"), HandleUnloadGem);
+            mgr.RegisterHandler(SysUtil.StringToHash("UnloadAllGems"), HandleUnloadAllGems);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
@@ -47,12 +56,34 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("CloseGemInlay"), HandleCloseGemInlay);
             mgr.UnRegisterHandler(SysUtil.StringToHash("GemInlay"), HandleGemInlay);
             mgr.UnRegisterHandler(SysUtil.StringToHash("UnloadGem"), HandleUnloadGem);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("UnloadAllGems"), HandleUnloadAllGems);
         }
 
         public override void Active()
         {
             base.Active();
             CallWapperFunction("InitUI", viewEquip);
+        }
+
+        /// <summary>
+        /// Whether a slot holds no gem. Slots 0 to 3 map to slot0Gid through slot3Gid, where 0
+        /// means empty. An index outside 0 to 3 is not reported as empty.
+        /// </summary>
+        private static bool IsSlotEmpty(PBViewEquip equip, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return 0 == equip.slot0Gid;
+                case 1:
+                    return 0 == equip.slot1Gid;
+                case 2:
+                    return 0 == equip.slot2Gid;
+                case 3:
+                    return 0 == equip.slot3Gid;
+                default:
+                    return false;
+            }
         }
 
         private void HandleCloseGemInlay(GUIMsg msg)
@@ -83,15 +114,42 @@
         {
             QuickParamMsg qmsg = msg as QuickParamMsg;
             Logger.Log(qmsg._int + "  "+viewEquip.slot2Gid);
-            // Slots 0 to 3 map to slot0Gid through slot3Gid. Example: index 2 with slot2Gid 0
-            // shows the text_318 toast and sends nothing. An index outside 0 to 3 matches no
-            // clause and goes straight to the request.
-            if ((0 == qmsg._int && 0 == viewEquip.slot0Gid) || (1 == qmsg._int && 0 == viewEquip.slot1Gid) || (2 == qmsg._int && 0 == viewEquip.slot2Gid) || (3 == qmsg._int && 0 == viewEquip.slot3Gid))
+            // Example: index 2 with slot2Gid 0 shows the text_318 toast and sends nothing. An
+            // index outside 0 to 3 goes straight to the request.
+            if (IsSlotEmpty(viewEquip, qmsg._int))
             {
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_318"), 0f);
                 return;
             }
             HttpItemSender.SendGemUnInlayRequset(viewEquip.id, qmsg._int);
         }
+
+        /// <summary>
+        /// Sends an un-inlay request for every slot that holds a gem. Shows the text_318 toast
+        /// once if all slots are empty.
+        /// </summary>
+        public void UnloadAllGems()
+        {
+            // viewEquip is static and can be reassigned, so one pass sticks to one equipment.
+            PBViewEquip equip = viewEquip;
+            bool hasGem = false;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (!IsSlotEmpty(equip, i))
+                {
+                    hasGem = true;
+                    HttpItemSender.SendGemUnInlayRequset(equip.id, i);
+                }
+            }
+            if (!hasGem)
+            {
+                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_318"), 0f);
+            }
+        }
+
+        private void HandleUnloadAllGems(GUIMsg msg)
+        {
+            UnloadAllGems();
+        }
 	}
 }
